Reordering columns in the column editor only works with the mouse, and dragging always drops the row just before the target, so a column can never be dropped straight into the last place. Moving one column from the top to the bottom of a long list means dragging other rows around it. The search box only paints matching rows yellow, so after finding a column the user still has to grab it with the mouse. The editor should let the selected column be moved from the keyboard: one place up or down, or straight to the top or bottom. After a search, the first match should be ready to move at once.

The form fills LV with one row per non-temporary column, sorted by LastDisplayIndex, and tags each row with its OLVColumn. The only way to change the order is the drag sequence. LV_MouseDown remembers the row under the cursor, LV_MouseMove paints a target rectangle, and LV_MouseUp removes the dragged row and inserts it at hitItem.Index. That index is read after the removal, so the row always lands just before the target. The local above is fixed at true, so the else branch that would insert after the target is never taken. In A,B,C,D, dragging A onto D gives B,C,A,D. No single drag gives B,C,D,A. To get there the user has to make several moves, dragging B, C and D above A one at a time.

The search box has the same gap. EDCerca_KeyUp reloads on Return, and CaricaColonne paints matching rows yellow but selects nothing. After a search the user still has to find the yellow row and pick it up with the mouse, so the search and the reordering do not join up.

I want to add keyboard moves on the selected row. Ctrl+Up and Ctrl+Down shift it by one place, and Ctrl+Home and Ctrl+End send it to the first or last place. I choose Ctrl combinations because the plain arrow, Home and End keys already move the selection in a ListView and should keep doing that. The handler returns early unless Control is held and exactly one row is selected. Any other Ctrl key falls through to the default case and returns without touching the event, so shortcuts such as Ctrl+A behave as before.

The handler is wired in the constructor with LV.KeyDown += LV_KeyDown, right after InitializeComponent. That way I do not depend on the designer code, which probably wires the mouse events and ItemChecked.

The move itself goes into a small helper, SpostaRiga. It uses the same remove-then-insert pattern as the drag code, so check state, tag and highlight colour travel with the item as they already do when dragging. The target index counts positions after the removal. After removing one row, the remaining count is Items.Count - 1, and ListView.Insert accepts an index equal to the count, so "last" is simply that value. Take A,B,C,D with A selected. Ctrl+Down gives index 1, and inserting into B,C,D at 1 yields B,A,C,D. Ctrl+End gives 3, and inserting into B,C,D at 3 yields B,C,D,A, the order the drag cannot reach in one step. With B selected, Ctrl+Up gives 0, and inserting into A,C,D at 0 yields B,A,C,D. After the move the helper selects and focuses the row again and calls EnsureVisible, so repeated presses keep working on the same column, even in a scrolled list.

At the edges, Ctrl+Up on the first row computes -1 and Ctrl+Down on the last row computes Count. Both fall outside 0..ultimo and do nothing. Ctrl+Home on the first row and Ctrl+End on the last give the current index and also do nothing. In all four cases I still set SuppressKeyPress, so the ListView does not run its own Ctrl+arrow focus handling and leave the focus rectangle somewhere other than the selection.

Nothing else needs to change for the new order to stick. CaricaColonne already copies the on-screen order into LastDisplayIndex before it clears the list, and FormClosed does the same at the end. Keyboard moves are therefore kept across a search reload and on close, exactly like drag moves. Removing and re-inserting the item may raise ItemChecked again. LV_ItemChecked would then write back the same IsVisible value, and it still leaves non-hideable columns alone, so that is harmless.

For the search, CaricaColonne keeps the first matching row while it fills the list. After the loop it selects and focuses that row, scrolls to it and gives LV the focus, so Enter in the search box followed by Ctrl+Up or Ctrl+End moves the found column at once. Rows are still highlighted and not filtered. On the first load the search text is empty, no row matches, and nothing is selected or focused. That keeps the opening state as it is today. When the search button is used with a match, the focus moves to the list as well. I think that fits, because the next thing the user does is act on the row. The comment on the matching test and the header comment of the file need updating to mention the selection and the keyboard keys.

I also considered completing the drag path instead, since the unused rectangle r and the constant above suggest a rule that drops below the target when the cursor is in the lower half. That would still require the mouse. It would also need the drop marker drawn from RR to show upper or lower half, and that painting probably lives in the custom list control, outside this form. Keyboard moves reach every position, including the last, and the drag behaviour stays exactly as it is now.

A test should check these results for A,B,C,D: Ctrl+End on A gives B,C,D,A, Ctrl+Home on D gives D,A,B,C, and Ctrl+Up on A leaves the order unchanged. After each move the moved row should still be the only selected row. It should also check that, after a search that matches the second row, that row is selected, and that closing the form writes the new order into LastDisplayIndex as 0, 1, 2, 3.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which list columns are shown and in what order. A modal form lists the
  * caller's columns sorted by LastDisplayIndex, skips temporary ones, and writes visibility back as
- * boxes change. Rows are reordered by dragging one onto another, and the on-screen order is copied
- * into LastDisplayIndex before each reload and again on close.
+ * boxes change. Rows are reordered by dragging one onto another, or from the keyboard on the
+ * selected row with Ctrl+Up/Ctrl+Down (one place) and Ctrl+Home/Ctrl+End (first/last place), and
+ * the on-screen order is copied into LastDisplayIndex before each reload and again on close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             Columns = columns;
+            LV.KeyDown += LV_KeyDown;
         }
 
         private void EditColonne_Load(object sender, EventArgs e)
@@ -49,6 +51,9 @@
                 catch { }
             }
             LV.Items.Clear();
+            // First highlighted row; it is selected after the reload so it can be moved from the
+            // keyboard straight away.
+            ListViewItem primoTrovato = null;
             // Sorts ascending by LastDisplayIndex: x at 2 and y at 5 give -3, so x comes first.
             Columns.Sort(delegate (OLVColumn x, OLVColumn y)
             {
@@ -72,9 +77,20 @@
                     li.Checked = true;
                 }
                 // Matching is a case-insensitive substring test, and matching rows are highlighted
-                // yellow rather than filtered out.
+                // yellow rather than filtered out; the first match is also selected.
                 if (!string.IsNullOrEmpty(EDCerca.Text) && testo.ToLower().Contains(EDCerca.Text.ToLower()))
+                {
                     li.BackColor = Color.Yellow;
+                    if (primoTrovato == null)
+                        primoTrovato = li;
+                }
+            }
+            if (primoTrovato != null)
+            {
+                primoTrovato.Selected = true;
+                primoTrovato.Focused = true;
+                primoTrovato.EnsureVisible();
+                LV.Focus();
             }
         }
 
@@ -152,6 +168,46 @@
             _itemDnD = null;
         }
 
+        /// <summary>
+        /// Moves the selected row from the keyboard: Ctrl+Up and Ctrl+Down shift it by one place,
+        /// Ctrl+Home and Ctrl+End send it to the top or the bottom. Without Ctrl the keys keep
+        /// their normal meaning.
+        /// </summary>
+        private void LV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || LV.SelectedItems.Count != 1)
+                return;
+            ListViewItem li = LV.SelectedItems[0];
+            int indice = li.Index;
+            int ultimo = LV.Items.Count - 1;
+            int nuovo;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: nuovo = indice - 1; break;
+                case Keys.Down: nuovo = indice + 1; break;
+                case Keys.Home: nuovo = 0; break;
+                case Keys.End: nuovo = ultimo; break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+            if (nuovo < 0 || nuovo > ultimo || nuovo == indice)
+                return;
+            SpostaRiga(li, nuovo);
+        }
+
+        /// <summary>
+        /// Puts the row at the given position, counted after its removal, and keeps it selected
+        /// and in view.
+        /// </summary>
+        void SpostaRiga(ListViewItem li, int nuovo)
+        {
+            LV.Items.Remove(li);
+            LV.Items.Insert(nuovo, li);
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             CaricaColonne();
